GetBounds spells out the same size rule, finite and greater than zero, separately for the field dimensions and for the resulting work area, once negated and once not. State that rule once so the two checks cannot drift apart, with identical results for every layout.

GetBounds applies one rule to four numbers. FieldWidthMm and FieldHeightMm must be finite and above zero before any area is computed, and WidthMm and HeightMm of the resulting area must satisfy the same condition before it is returned. Today the rule takes eight comparisons. The guard at the top writes it in rejecting form, with !double.IsFinite and <= 0d joined by ||, while the return expression writes it in accepting form, with double.IsFinite and > 0d joined by &&. A reader has to negate one in their head to see that they agree, and a later adjustment to one could easily miss the other.

I want a small private predicate, IsFiniteAndPositive, that the guard negates and the return expression uses directly. Both halves of the rule have to stay in it. A bare <= 0d test would let NaN through, because every ordered comparison with NaN is false, and a bare > 0d test would accept positive infinity. The MinX, MinY, MaxX and MaxY checks stay as plain double.IsFinite calls, since coordinates may legitimately be zero or negative. An independent field centred on the origin always has a negative minimum.

Take a FieldWidthMm of 100 and a FieldHeightMm of 80. The present guard finds both finite and neither <= 0d, so it moves on to the head check; with the predicate both calls return true, their negations are false, and it moves on as well. With a FieldWidthMm of NaN, the present guard stops at !double.IsFinite and returns null, and the predicate returns false, so its negation leads to the same null. A width of 0 is finite but not above zero, so both forms reject it.

The method's signature and its null result matter, because the viewport overlay compares that result with null and the main window calls the method on a draft layout. Neither needs to change. A test should pin down NaN, positive infinity, zero and a negative value for each field dimension, all giving null, plus an ordinary size with an enabled head giving an area.

@@ -95,10 +95,8 @@
     internal static MultiHeadWorkArea? GetBounds(MultiHeadLayout layout)
     {
         if (layout is null
-            || !double.IsFinite(layout.FieldWidthMm)
-            || !double.IsFinite(layout.FieldHeightMm)
-            || layout.FieldWidthMm <= 0d
-            || layout.FieldHeightMm <= 0d
+            || !IsFiniteAndPositive(layout.FieldWidthMm)
+            || !IsFiniteAndPositive(layout.FieldHeightMm)
             || layout.Heads?.Any(head => head.Enabled) != true)
         {
             return null;
@@ -115,11 +113,14 @@
             && double.IsFinite(bounds.Value.MinY)
             && double.IsFinite(bounds.Value.MaxX)
             && double.IsFinite(bounds.Value.MaxY)
-            && double.IsFinite(bounds.Value.WidthMm)
-            && double.IsFinite(bounds.Value.HeightMm)
-            && bounds.Value.WidthMm > 0d
-            && bounds.Value.HeightMm > 0d
+            && IsFiniteAndPositive(bounds.Value.WidthMm)
+            && IsFiniteAndPositive(bounds.Value.HeightMm)
             ? bounds
             : null;
     }
+
+    /// <summary>
+    /// The rule for every usable size: false for NaN, either infinity, zero and negative values.
+    /// </summary>
+    private static bool IsFiniteAndPositive(double value) => double.IsFinite(value) && value > 0d;
 }
